Skipping a review intro only works cleanly while a line is still being typed. If the player skips during the two-second pause after the last line, or while the ending animation is up, the intro carries on and the game is begun a second time. Pressing skip twice does the same. Each run of the intro should begin its game exactly once, whenever skip is pressed. A new set of lines should replace one still playing, and play in full even after an earlier skip. Nothing from an intro should run on once its panel is destroyed.

The intro has three phases: lines typed one after another by DOTween, a two-second pause in the Wait coroutine, and the SZ_Anim ending, whose finish calls StartComplete. The skip handler sets isJump, stops the scene sound, hides startAnim and calls StartComplete itself. The only place that reads isJump is the callback at the end of a typed line, so the flag protects the first phase and neither of the other two.

The comment above the skip handler claims that Wait never runs after a skip. That holds only if the skip comes before the last line finishes. Once Wait has started, nothing stops it: it sleeps out its two seconds, opens SZ_Anim over a game that has already begun, and the ending calls StartComplete again. A skip during the ending has the same result, because the callback given to EndSkeleton calls StartComplete unconditionally. The handler also has no memory of having run, so each further press calls StartComplete once more.

The review panels put their own game start into StartComplete, so a second call probably sets up the game twice or resets one in progress. I do not want each of them to defend against that. The base class owns the sequence, so it should be the one that promises a single call per run.

The obvious small fix is to test isJump in Wait and in the EndSkeleton callback too. That covers a single skip, but not repeated presses, and it keeps a flag that is never reset. After one skip, a second call to SetStartText would type its first line and then stop, since the callback returns early. I prefer to make cancelling a real operation: keep hold of the running tween and the running coroutine, and stop whichever is active. Skip, a replacement call to SetStartText and OnDestroy can then all share it.

The ending is the one phase I cannot stop that way, because opening the panel and playing its skeleton belong to PanelManager and SZ_AnimPanel. For that I number the runs. Cancelling raises introRun, Wait remembers the number it started with, and the ending's callback finishes the intro only if the number still matches. A plain finished flag would not be enough here: if a new set of lines began while an old ending was playing, the flag would be reset and the old ending could start the game in the middle of the new intro.

I still want isFinished beside the counter, for one job: ignoring a skip press after the game has begun, whether the intro was skipped or ran to its end. SetStartText clears it, which is what lets a later sequence play through and be skipped in its turn. A skip pressed before any lines have been set still works, since the flag begins as false and there is nothing to stop.

Take the panel whose lines last 4, 6 and 5 seconds. Typing ends at about 15 seconds and the pause runs to about 17. With a skip at 16, the present code calls StartComplete at 16, opens SZ_Anim at 17, and calls StartComplete again when that ending finishes. With the new code the skip stops the pause, StartComplete runs at 16, and SZ_Anim is never opened. Two presses at 16 and 16.5 give two calls from the button alone today; afterwards the second press returns at once.

Now take a skip at 2 seconds, halfway through the first line. At present the tween keeps typing until 4 seconds behind the started game, and then the isJump check ends the chain. Killing the tween would freeze the text half typed, which would be worse if the text is still on screen at that point. So skipping writes the whole line into the text before the tween is killed. The text ends with the same content as today, only sooner.

There is a subtle case when skip is pressed after OpenPanel has been called but before its callback arrives. It is tempting to return early from that callback if the run is stale, but the ending panel would then be open with nobody playing it, and it probably relies on EndSkeleton to get out of the way. So EndSkeleton is always called, and only the step that starts the game is conditional. A skip during the ending therefore leaves the animation to play out, as it does now, without a second start.

Destroying the panel needs the same care. Unity stops the coroutines of a destroyed object, but a DOTween tween is not tied to it and could go on writing to a Text that no longer exists, and a late ending could call StartComplete on a dead panel. Cancelling first in OnDestroy covers both, and the bundle unloading after it keeps its order. For callers, the signatures of SetStartText and StartComplete stay put; the review panels call SetStartText from their start-up code with one or more entries, and that first call finds nothing to cancel.

A test should count StartComplete calls on a small subclass. I would pin one call for an intro left alone, one for a skip during typing, one for a skip during the pause with SZ_Anim never opened, and one for a skip during the ending even after its callback fires. Two presses in a row should also give one call. Beyond that, a second SetStartText in the middle of a line should type only the new lines, and one made after a skip should reach its own ending.

@@ -23,7 +23,17 @@
 
     SZAnimInfo[] strArray;
 
-    private bool isJump = false;
+    // True from the moment the game is begun until new lines are set.
+    private bool isFinished = false;
+
+    // Raised on every cancel, so that an ending left over from an older run can be told apart.
+    private int introRun = 0;
+
+    // Set only while a line is being typed.
+    private Tween typingTween;
+
+    // Set only during the pause after the last line.
+    private Coroutine pauseRoutine;
 
     private RectTransform txtRect;
 
@@ -34,14 +44,7 @@
 
         UnitySingleton<SoundManager>.Instance.PlayBackSound("SZSounds", "bgm_practice_general");
 
-        // Skipping sets isJump so the typing chain and Wait never run; StartComplete is called
-        // here directly instead.
-        jumpBtn.onClick.AddListener(() => {
-            isJump = true;
-            UnitySingleton<SoundManager>.Instance.StopSceneSound();
-            startAnim.SetActive(false);
-            StartComplete();
-        });
+        jumpBtn.onClick.AddListener(SkipIntro);
     }
 
     // Update is called once per frame
@@ -50,8 +53,11 @@
 
     /// <summary>
     /// infoArray must hold at least one entry, since the first line is shown at once.
+    /// Lines that are still playing from an earlier call are replaced.
     /// </summary>
     public void SetStartText(params SZAnimInfo[] infoArray) {
+        CancelIntro();
+        isFinished = false;
         textIndex = 0;
         strArray = infoArray;
         ShowText(infoArray[textIndex].str, infoArray[textIndex].time, infoArray[textIndex].txtLength);
@@ -62,17 +68,50 @@
         txtRect.sizeDelta = new Vector2(width, 90);
         text.text = string.Empty;
 
-        text.DOText(str, time).OnComplete(() => {
-            // A pending tween may still finish after a skip, so this return stops it from typing
-            // the next line or starting the ending a second time.
-            if (isJump) return;
+        // CancelIntro kills this tween, and a killed tween never reaches OnComplete.
+        typingTween = text.DOText(str, time).OnComplete(() => {
+            typingTween = null;
             textIndex++;
             if (textIndex < strArray.Length) {
                 ShowText(strArray[textIndex].str, strArray[textIndex].time, strArray[textIndex].txtLength);
             } else {
-                StartCoroutine(Wait());
+                pauseRoutine = StartCoroutine(Wait());
             }
         });
+    }
+
+    /// <summary>
+    /// Ends the intro early, in whichever phase it is. Does nothing once the game has begun.
+    /// </summary>
+    private void SkipIntro() {
+        if (isFinished) return;
+
+        UnitySingleton<SoundManager>.Instance.StopSceneSound();
+        // Show the current line whole, so that no half-typed text is left behind.
+        if (typingTween != null) text.text = strArray[textIndex].str;
+        startAnim.SetActive(false);
+        FinishIntro();
+    }
+
+    private void FinishIntro() {
+        CancelIntro();
+        isFinished = true;
+        StartComplete();
+    }
+
+    /// <summary>
+    /// Stops the typing and the pause, and makes an ending that is already open count as stale.
+    /// </summary>
+    private void CancelIntro() {
+        introRun++;
+        if (typingTween != null) {
+            typingTween.Kill();
+            typingTween = null;
+        }
+        if (pauseRoutine != null) {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
     }
 
     public virtual void StartComplete() {
@@ -85,13 +124,16 @@
     IEnumerator Wait() {
         yield return new WaitForSeconds(2);
 
+        pauseRoutine = null;
+        int run = introRun;
         startAnim.SetActive(false);
 
         UnitySingleton<PanelManager>.Instance.OpenPanel("SZ_Anim", (GameObject go) => {
             SZ_AnimPanel panel = go.GetComponent<SZ_AnimPanel>();
 
+            // The opened panel always plays its ending, but a stale one must not begin the game.
             panel.EndSkeleton(() => {
-                StartComplete();
+                if (run == introRun) FinishIntro();
             });
         });
     }
@@ -101,6 +143,7 @@
     /// bundle it came from.
     /// </summary>
     private void OnDestroy() {
+        CancelIntro();
         UnitySingleton<ResourceManager>.Instance.UnloadAssetBundle(gameObject.name);
         Util.ClearMemory();
     }
